The IPv6 battlefield test proves only that a TCP connection to a server bound to "::" is accepted from 127.0.0.1. The server's loop is never even run. A room child announcing itself back over IPv4 depends on the directory protocol working across that connection, not just on the socket accepting it. The test should show that a browser reaching the wildcard-bound battlefield over IPv4 loopback is verified and gets listings back.

The host-executable path and the key-tap helper are also copied into each test. They should be shared so this new check does not copy them a third time.

The last test in this class builds a battlefield from `--bind :: --port 0`, calls only `Start`, opens a raw `TcpClient` to `IPAddress.Loopback` on the bound port, and asserts `tcp.Connected`. Its own opening comment names the reason the case exists: a room child announces back to 127.0.0.1 when the battlefield binds "::". The assertion stops well short of that reason. A connection in the listen backlog counts as connected before anything on the server side has looked at it, and since `RunAsync` is never started, nothing does.

So the test would pass even if the dual-mode listener accepted IPv4 but the server mishandled the mapped addresses it gets from such peers. Every exchange a room child actually relies on happens after the accept. Handshake verification, reading requests and answering them all sit in that untested stretch. The test pins the socket option and nothing that uses it.

The gap is best closed with the class's own tools rather than a hand-rolled protocol exchange. The first test already uses `RoomDirectoryClient` as an independent browser. It calls `Connect`, then `Pump`, waits for `Phase == ConnectionPhase.DirectoryVerified`, then calls `RequestListing` and watches `ListingVersion` change and `Rooms` fill. That is the client side of the directory protocol, and it is the same class a friend's browser uses in the second test. If such a browser, pointed at "127.0.0.1" on a battlefield bound to "::", gets verified and receives listings, the IPv4 path through the wildcard socket is really served.

For that, the battlefield has to run, so the IPv6 test gains what the first test already has. It gets a `CancellationTokenSource`, a `Task.Run` of `RunAsync(stop.Token)`, a `stop.Cancel()` followed by asserting the task's result is 0, and a `finally` that cancels again in case an assertion threw. I start `RunAsync` right after `Start` and before the raw connection. That way the raw socket and the browser both meet a live server. The raw connect check stays exactly as it is, since this is a sharpening and loosens nothing.

The first test never has to wait for the browser on its own. It pumps the watcher from the `GameClient.Run` callback once per frame, and the frame count bounds the wait. The IPv6 test has no client window, so it needs its own bounded wait. I add a small class-level helper that pumps a watcher, checks a condition, sleeps briefly, and gives up after a number of seconds. It returns a bool instead of asserting, so each call site carries its own failure message, like "the IPv4 browser was not verified". A helper that spins forever would hang the whole "GameClient" collection on a broken server. A helper that throws its own message would hide which step failed.

The listing check reads the version before the request and waits until it differs. It does not wait for it to exceed zero. The first test starts its `listedAt` at 0 and compares with `!=`, which suggests a fresh browser reports 0. Comparing against the captured value holds even if that starting value is something else.

I also ask a second time and wait for a second change. That shows the server answers each request rather than pushing a single listing on connect. For example, if the version reads 0 at connect, the first request should move it to something other than 0, say 1, and the second to something other than that. Today neither number is ever looked at. After the change, a server that verifies the browser but never answers would fail with "the IPv4 browser got no listing", and one that answers once and goes quiet would fail on the second wait.

`Rooms` should be empty both times. No client ever creates a room here. This mirrors the first test's `listedEmpty` flag, which requires `watcher.Rooms.Count == 0` before the join. The battlefield is built with a room gateway, but nothing asks it to spawn, so no host child process starts. The test stays as cheap as it was apart from the wait for verification.

Disposal order matters. `battlefield` is declared with `using` first and `stop` after it, so `stop` is disposed before the server. Disposing a token source does not cancel it, which is why the explicit cancel in `finally` is needed before the server's own dispose runs. The `using var watcher` and `using var tcp` live inside the `try` block. They are closed when the block ends, which is after the cancel inside the `try` has already stopped the loop. The browser therefore disconnects from a server whose loop has already ended, the same order the first test follows.

The helper extraction is the other half. The host path expression, `Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Galtarex.Host.exe" : "Galtarex.Host")` wrapped in `new RoomProcessGateway(...)`, appears word for word in the first and third tests. The local `static void Tap` is defined twice, identically, at the ends of the first two tests. A third copy of either would make the next OS-specific file name change a three-place fix.

I move both to private static members of the class. Tap's comment, "Press and release in one call…", becomes its summary. The first test's comment about child processes of the host executable stays above the shorter construction, since it is still true. The two local functions go away. The lambdas in the first two tests then resolve `Tap` to the class member with unchanged behaviour, because the body is the same two `GameClient.Key` calls. `IdentitySlip` stays local to the first test because only it uses the reflection.

I considered a separate new test for the browser over IPv4 and kept the original raw-socket test beside it. That would construct the same wildcard battlefield twice and split one question, whether a child's IPv4 announcement reaches a "::" battlefield, across two cases. One case with a strictly stronger body reads better, and its name, "also takes an IPv4 loopback connection", still describes it.

I also considered driving the check through the game client with `--directory 127.0.0.1:port`. That would drag the whole window into a test about the listening socket. The first test already covers the client path on a default bind.

The file's opening comment says the third test "checks only that a server bound to the IPv6 wildcard accepts an IPv4 loopback connection". Once the browser is added, that sentence is false, so I reword it to say the server also serves the directory protocol over that connection, verifying a browser and answering its listing requests. The comment above the battlefield in the IPv6 test, "Only Start is called, so the test exercises the listening socket alone", is false for the same reason. It becomes a note that `Start` binds and `RunAsync` then serves the socket.

Nothing under test changes. The option strings passed to `BattlefieldOptions.Parse`, the server, the gateway executable name, and every assertion in the first two tests stay as they are. The only difference a reader of results sees is that the IPv6 case can now fail for reasons it used to miss.

@@ -4,8 +4,9 @@
  * against it and steers the client frame by frame from the GameClient.Run callback. Meanwhile a
  * separate RoomDirectoryClient polls the listing, and flags set inside the callback are asserted
  * after the window closes. The second test lets the client host its own LAN directory and seats a
- * second RemoteMatchDirector in the owned room by its listed port. The third checks only that a
- * server bound to the IPv6 wildcard accepts an IPv4 loopback connection. The first two tests save
+ * second RemoteMatchDirector in the owned room by its listed port. The third checks that a server
+ * bound to the IPv6 wildcard accepts an IPv4 loopback connection and serves the directory protocol
+ * over it, verifying a browser and answering its listing requests. The first two tests save
  * the config text, and the first also the guest file, then restore or delete them in finally.
  */
 using Galtarex.Contracts;
@@ -28,6 +29,34 @@
     /// back afterwards, so a run leaves it as it found it.
     /// </summary>
     private static readonly string Config = Path.Combine(AppContext.BaseDirectory, "galtarex.config.json");
+
+    /// <summary>
+    /// The room gateway for the host executable copied next to the test binaries, whose file name
+    /// differs by OS; every battlefield in these tests spawns its rooms through one of these.
+    /// </summary>
+    private static RoomProcessGateway HostGateway() =>
+        new(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Galtarex.Host.exe" : "Galtarex.Host"));
+
+    /// <summary>
+    /// Press and release in one call, so each tap is a single key stroke for the client.
+    /// </summary>
+    private static void Tap(uint key) { GameClient.Key(key, true); GameClient.Key(key, false); }
+
+    /// <summary>
+    /// Pumps a browser that no client frame drives until <paramref name="done"/> holds or the
+    /// seconds run out; returns whether it held, so each caller asserts with its own message.
+    /// </summary>
+    private static bool PumpUntil(RoomDirectoryClient watcher, Func<bool> done, int seconds = 10)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < deadline)
+        {
+            watcher.Pump();
+            if (done()) return true;
+            Thread.Sleep(10);
+        }
+        return false;
+    }
 
     [Fact]
     public void The_browser_renames_the_guest_lists_rooms_creates_one_that_announces_itself_joins_it_and_the_room_closes_after_its_last_player_leaves()
@@ -48,8 +77,7 @@
         var options = BattlefieldOptions.Parse(["--port", "0", "--room-linger", "2"], 0, new GaltarexConfig());
         // Rooms are spawned as child processes of the host executable copied next to the test
         // binaries, whose file name differs by OS.
-        var battlefield = new BattlefieldServer(options,
-            new RoomProcessGateway(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Galtarex.Host.exe" : "Galtarex.Host")));
+        var battlefield = new BattlefieldServer(options, HostGateway());
         using var stop = new CancellationTokenSource();
         try
         {
@@ -154,8 +182,6 @@
             else File.WriteAllText(guest, keptGuest);
         }
 
-        // Press and release in one call, so each tap is a single key stroke for the client.
-        static void Tap(uint key) { GameClient.Key(key, true); GameClient.Key(key, false); }
         // Reaches the director's non-public Screen property by reflection, makes it draw the
         // identity at a width of 1280 and returns its _strong label's text; renaming any of these
         // members breaks the test only at run time.
@@ -244,8 +270,6 @@
             if (kept is null) File.Delete(Config);
             else File.WriteAllText(Config, kept);
         }
-
-        static void Tap(uint key) { GameClient.Key(key, true); GameClient.Key(key, false); }
     }
 
     [Fact]
@@ -253,15 +277,42 @@
     {
         // A room child announces back to 127.0.0.1 when the battlefield binds "::".
         var options = BattlefieldOptions.Parse(["--bind", "::", "--port", "0"], 0, new GaltarexConfig());
-        // Only Start is called, so the test exercises the listening socket alone; using disposes
-        // the server at the end.
-        using var battlefield = new BattlefieldServer(options,
-            new RoomProcessGateway(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Galtarex.Host.exe" : "Galtarex.Host")));
+        // Start binds the socket and RunAsync then serves it, so past the raw connection a browser
+        // can check the directory protocol itself over IPv4; using disposes the server at the end.
+        using var battlefield = new BattlefieldServer(options, HostGateway());
+        using var stop = new CancellationTokenSource();
         battlefield.Start();
-        using var tcp = new System.Net.Sockets.TcpClient();
-        // Connecting with the IPv4 loopback address to a socket bound to "::" succeeds only if the
-        // listener also accepts IPv4.
-        tcp.Connect(System.Net.IPAddress.Loopback, battlefield.BoundPort);
-        Assert.True(tcp.Connected);
+        var run = Task.Run(() => battlefield.RunAsync(stop.Token));
+        try
+        {
+            using var tcp = new System.Net.Sockets.TcpClient();
+            // Connecting with the IPv4 loopback address to a socket bound to "::" succeeds only if the
+            // listener also accepts IPv4.
+            tcp.Connect(System.Net.IPAddress.Loopback, battlefield.BoundPort);
+            Assert.True(tcp.Connected);
+            // A room child's announcement rides the directory protocol, not a bare socket, so a
+            // browser over the same IPv4 loopback must be verified and get listings back.
+            using var watcher = new RoomDirectoryClient("127.0.0.1", battlefield.BoundPort);
+            watcher.Connect();
+            Assert.True(PumpUntil(watcher, () => watcher.Phase == ConnectionPhase.DirectoryVerified), "the IPv4 browser was not verified");
+            // Each request must be answered, so the version moves once per request; no client
+            // ever creates a room here, so both listings are empty.
+            var before = watcher.ListingVersion;
+            watcher.RequestListing();
+            Assert.True(PumpUntil(watcher, () => watcher.ListingVersion != before), "the IPv4 browser got no listing");
+            Assert.Empty(watcher.Rooms);
+            var first = watcher.ListingVersion;
+            watcher.RequestListing();
+            Assert.True(PumpUntil(watcher, () => watcher.ListingVersion != first), "the IPv4 browser got no second listing");
+            Assert.Empty(watcher.Rooms);
+            // Cancelling stop ends RunAsync, whose exit code must be 0.
+            stop.Cancel();
+            Assert.Equal(0, run.GetAwaiter().GetResult());
+        }
+        finally
+        {
+            // Also runs when an assertion failed, so the loop never outlives the test.
+            stop.Cancel();
+        }
     }
 }
